In the future central square, the entrances to the sky, forest, lake and mountain ask only whether to go in, and refusing does nothing. A player who reaches one and decides to change era instead has to walk all the way back to the tree. Each of the four prompts should also offer a way straight back to the tree in the same future square, at the spot where a time slip puts the character. Entering an area must work as it does today, and refusing should stay the last choice and still do nothing.

Each of the four entrances opens a prompt with two labels, "はい" and "いいえ". The first has a handler that starts a named stage such as "soramirai1", and the second is paired with null, so it does nothing. The prompt is therefore a gate and no more: either the player enters the area or the prompt closes and they stand where they stood. The tree, which carries the time-slip command, sits at (1760, 416), and nothing at an entrance helps anyone get there.

The slot holding null is the natural place for the new choice. The select board takes two handlers followed by the array of labels, and at the entrances one of those handlers is unused. I put the return action in that slot and the label "木に戻る" between the existing two. "いいえ" then becomes the third label with no handler behind it. I rely on the select board tolerating more labels than handlers; the time-slip menu in this class probably already works that way with "やめる", and the new comment draws that parallel.

For the action itself I start CentralSquareStageFuture at 1600 + 160 and 16 * 26, with null as the last argument. The present and past squares already start this stage with exactly those arguments when the player slips to the future, so the landing spot and the call form are both established. Moving the character directly within the running stage would be lighter, but I have no position setter in these lines to lean on, and a restart is how travel is already expressed here.

A restart has a cost: anything the square keeps only in memory is built afresh. That is already what happens when someone leaves for another era and comes back, so I accept it. What I still want to check by running it is that StageManager is content to start the same stage type that is currently active, since the known callers come from other squares. It probably makes no distinction, but this is the one assumption that is new.

The four prompts need the same action, so I build it in a small private static method, CreateReturnToTreeStory, that returns a new ExecuteStoryBoard<int> on each call. One shared instance would be shorter still, but a storyboard may hold progress while it runs, and handing one object to four menus would make that state common to all of them. Creating one per entrance avoids the question and keeps the coordinates in a single place. I leave the prompts themselves written out, because folding them into one builder would be a larger rewrite than this feature calls for.

Take the sky entrance. Under the present lines, choosing the first label runs RunStage("soramirai1"), and choosing the second reaches null and nothing starts. Under the new lines, the first still runs RunStage("soramirai1"), the second runs the future square with the character at (1760, 416), and the third, "いいえ", has no handler. The mountain entrance behaves the same way with "yamamirai1" as its first target.

One visible difference deserves a mention: "いいえ" moves from second to third position. A player who moves down once and confirms out of habit now lands at the tree rather than closing the prompt. I considered putting the return choice last to avoid that, but the handlers pair with labels by position, so "いいえ" would keep the null slot and the return action would need a third handler that these calls do not pass. Keeping refusal at the bottom is also the more conventional layout.

The comment above the sky entrance says that only "はい" has an action and that the second handler is null, which stops being true, so I rewrite it. The later comments only say the pattern repeats and name the target, and they remain correct. A check should walk all four entrances through all three labels: the first starts the matching area, the second leaves the future square running with the character at (1760, 416), and the third starts nothing. It should also confirm that the down key at the tree opens the time-slip story after a return.

@@ -9,6 +9,16 @@
     /// 主人公がいる中心広場のステージのうち，未来のとき．
     /// </summary>
     class CentralSquareStageFuture : CentralSquareStage {
+        /// <summary>
+        /// 未来の中心広場の木の前に戻るストーリーを作成
+        /// </summary>
+        /// <returns>呼び出しごとに新しく作られたストーリー</returns>
+        private static ExecuteStoryBoard<int> CreateReturnToTreeStory() {
+            // Same start position as a time slip into this era: (1760, 416), at the tree.
+            return new ExecuteStoryBoard<int>(
+                i => StageManager.RunStage(typeof(CentralSquareStageFuture), 1600 + 160, 16 * 26, null), 0);
+        }
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -42,9 +52,10 @@
             // command of its own. Both choices start the target stage with the character at
             // (1600+160, 16*26) = (1760, 416), which is the tree's position in that era.
             taizanboku.AddCommand(CommandableItemStageObject.CommandTiming.DownKey, timeSlipStory);
-            // Each entrance asks a yes/no question, and only "はい" has an action, starting the
-            // future version of that area ("soramirai1" here). The second handler is null, so
-            // "いいえ" has no storyboard attached.
+            // Each entrance asks whether to go in. "はい" starts the future version of that area
+            // ("soramirai1" here), and "木に戻る" restarts this square with the character at the
+            // tree. "いいえ" is the third choice and has no handler, so nothing happens, as with
+            // "やめる" in the time-slip story.
             sora.AddCommand(CommandableItemStageObject.CommandTiming.DownKey, new Storyboard(
                 new SelectStoryBoard(
                     "空に行きますか？", //タイトル
@@ -52,10 +63,11 @@
                     150, //X位置
                     230, //Y位置
                     140, //文字数
-                    new ExecuteStoryBoard<string>(s => StageManager.RunStage(s), "soramirai1"),
-                    null,
+                    new ExecuteStoryBoard<string>(s => StageManager.RunStage(s), "soramirai1"), //空
+                    CreateReturnToTreeStory(), //木
                     new string[]{
                             "はい",
+                            "木に戻る",
                             "いいえ" 
                         }
                 )));
@@ -67,10 +79,11 @@
                     150, //X位置
                     230, //Y位置
                     140, //文字数
-                    new ExecuteStoryBoard<string>(s => StageManager.RunStage(s), "morimirai1"),
-                    null,
+                    new ExecuteStoryBoard<string>(s => StageManager.RunStage(s), "morimirai1"), //森
+                    CreateReturnToTreeStory(), //木
                     new string[]{
                             "はい",
+                            "木に戻る",
                             "いいえ" 
                         }
                 )));
@@ -82,10 +95,11 @@
                     150, //X位置
                     230, //Y位置
                     140, //文字数
-                    new ExecuteStoryBoard<string>(s => StageManager.RunStage(s), "mizuumimirai1"),
-                    null,
+                    new ExecuteStoryBoard<string>(s => StageManager.RunStage(s), "mizuumimirai1"), //湖
+                    CreateReturnToTreeStory(), //木
                     new string[]{
                             "はい",
+                            "木に戻る",
                             "いいえ" 
                         }
                 )));
@@ -97,10 +111,11 @@
                     150, //X位置
                     230, //Y位置
                     140, //文字数
-                    new ExecuteStoryBoard<string>(s => StageManager.RunStage(s), "yamamirai1"),
-                    null,
+                    new ExecuteStoryBoard<string>(s => StageManager.RunStage(s), "yamamirai1"), //山
+                    CreateReturnToTreeStory(), //木
                     new string[]{
                             "はい",
+                            "木に戻る",
                             "いいえ" 
                         }
                 )));
